The card acquisition screen can only show one card per run. When several cards arrive together, for example from a multi-draw, the caller has to run the whole sequence once per card. Each run starts the new-card music, then hides the screen and restarts the main menu music, only for the next run to show the screen and switch the music back. The player sees a flicker and hears the music jump between cards.

A list of cards should be shown in a single visit to the screen, one after another on the next button. The music should switch once and be restored once, after the last card or an early stop. Showing a single card must keep working as it does today.

Today the one public coroutine, CardAcquiredAnim, does three jobs in a single body. It brings the screen up, by loading the scene when gui is null or re-showing the hidden GUI otherwise, and starts the new_card music. It then does all the per-card work: releasing the previous SingleModel resources, marking and loading this card's model, setting the stars and the tip, cloning the model under monsterRoot, and waiting for one or two clicks on btnNext. Its finally block hides the GUI and plays the main_menu music with looping on.

Because the screen lifecycle is tied to the per-card work, the only way to show several cards is to call the coroutine several times. Today the lottery GUI yields on CardAcquiredAnim(item) for each item. Each call ends in the finally, so between two cards the GUI is hidden, the main menu music is started, then the GUI is shown again and new_card starts again.

With three cards A, B and C, the current code plays new_card three times and main_menu three times. The first two main_menu starts are cut off almost at once by the next new_card. The screen is deactivated and reactivated twice between cards. With the new lines, a list holding A, B and C plays new_card once. Each card is shown in turn, and main_menu starts once, after C, from a single finally.

I want to separate the lifecycle from the per-card work. A new public coroutine, CardsAcquiredAnim, takes an IList<DataCard>. It brings the screen up and starts the music once, then loops over the cards and yields on a private ShowOneCard coroutine for each. The try/finally that hides the GUI and restores the music moves into this outer coroutine and wraps the whole loop, so it runs once for the list. ShowOneCard keeps everything that happens per card: the resource marking, the stars, the tip, the model clone and the button waits. It no longer has a try or a finally, so its using block drops one level of indentation.

CardAcquiredAnim keeps its name and signature, since the lottery GUI calls it. It becomes a plain method that returns CardsAcquiredAnim over a one-element array. The caller yields on whatever IEnumerator comes back, so building the array eagerly instead of running an iterator makes no difference to it. For a single card the sequence is the same as today: load or show, new_card music, resources, stars, tip, model, clicks, then hide and main_menu.

Nested coroutines are already used this way, because the lottery GUI yields on our IEnumerator and this file yields on LoadIfNeed. So yielding ShowOneCard from inside the loop fits the code's existing pattern. C# allows yield return inside a try that has only a finally, which is what the outer coroutine uses.

The main problem with showing more than one card in one visit is the screen's animator. The per-card code reads gui.anim's layer 0. If it is already in the "end" state after the first click, the card lingers 0.75 s and finishes. Otherwise it plays "end" and waits for a second click. After the first card, the animator is probably sitting in "end". Without a reset, the second card would take the short path on its first click, and it would also never get whatever intro the screen plays. Today a fresh intro for each card comes from hiding the GUI in the finally and re-showing it with SetActiveEx(true) on the next run; an enabled Animator probably starts over from its default state.

I reproduce that between cards by calling gui.SetActiveEx(false) and then gui.SetActiveEx(true) before every card after the first. I could have captured the animator's entry state hash and replayed it with Animator.Play, but that would copy state the code never names and could miss whatever else the screen resets when it is enabled. Toggling the GUI does exactly what two separate runs do today, minus the music and the finally. It happens within one frame, so nothing should be visible.

The "end" shortcut itself stays as it is. The yield break inside ShowOneCard now ends only that card's coroutine, so the loop moves on to the next card, or reaches the finally after the last one. The comment on that branch currently says "the method lingers 0.75 s and finishes", which would be misleading once the method is per card. I reword it to say that this card lingers and is done.

The btnNext handler needs care across cards. Each card calls ResetOnClick before registering its own handler, and again before the second wait, so the previous card's WaitResult cannot finish the next card's wait. The comment there now mentions an earlier card as well as an earlier run.

The model handling needs no change. Each ShowOneCard starts with MarkDelloc for SingleModel, then marks and loads the new card's file, so the previous card's model is released when the next one is loaded. The clone is destroyed by the AutoDestroy using block when ShowOneCard finishes, before the loop toggles the GUI and starts the next card. The clone still takes the same file that was just marked, as the resource comment says.

There are a few edge cases. A null or empty list makes CardsAcquiredAnim stop at once, before loading the scene or touching the music. Without that check, an empty list would show the screen and switch the music for nothing. A list holding a null card fails with a null reference in the same place a null card fails today. If the outer coroutine ends early, for example through an exception in one card, the single finally still hides the GUI and restores main_menu. There is one small difference for a single card: the star and tip setup now runs inside the try, because the try wraps the whole ShowOneCard. An error there now also hides the GUI and restores the music instead of leaving the screen up. I consider that an improvement, and nothing relied on the old leak.

Apart from the header comment, which now describes the list coroutine and the single-card wrapper, nothing else needs to change: SetUi, ClearUi, IsSceneAwaken and DestroyScene are untouched. The only new import is System.Collections.Generic, for IList. Callers that show several cards can switch to the list coroutine; the existing single-card call keeps compiling and behaving as before.

A test should cover four things. One card through CardAcquiredAnim still plays new_card once and main_menu once, and ends with the GUI inactive. A three-card list plays each music once, keeps the GUI active between cards, and requires the click sequence for each card. The second card takes the two-click path on a fresh animator rather than the 0.75 s shortcut. An empty list leaves the scene and the music alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the card acquisition screen as an additive UI scene. The scene's GUI registers itself
- * through SetUi, and that field also serves as the awake flag. CardAcquiredAnim loads the scene or
- * shows it again, swaps in the card's model bundle, sets the stars and the tip, shows a clone of
- * the model, and then waits on the next button.
+ * through SetUi, and that field also serves as the awake flag. CardsAcquiredAnim loads the scene or
+ * shows it again once, then for each card swaps in the card's model bundle, sets the stars and the
+ * tip, shows a clone of the model and waits on the next button. CardAcquiredAnim runs it for a
+ * single card.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravonix.Unity
@@ -54,6 +56,20 @@
 		
 		public IEnumerator CardAcquiredAnim(DataCard card)
 		{
+			return CardsAcquiredAnim(new DataCard[] { card });
+		}
+
+		/// <summary>
+		/// Shows the given cards one after another in a single visit to the screen. The scene is
+		/// loaded or shown and the new card music started once; every card waits on the next
+		/// button before the following one replaces it. The GUI is hidden and the main menu music
+		/// restored only after the last card, or when the run ends early. An empty list does
+		/// nothing.
+		/// </summary>
+		public IEnumerator CardsAcquiredAnim(IList<DataCard> cards)
+		{
+			if (cards == null || cards.Count == 0)
+				yield break;
 			// A missing GUI means the scene is not loaded; an existing one was only hidden by the
 			// finally block of an earlier run.
 			if (gui == null)
@@ -65,6 +81,35 @@
 				gui.SetActiveEx(true);
 			}
 			MusicPlayer.Instance.PlayMusic(Config.music.new_card, false);
+			// The finally hides the GUI and restores the looping main menu music on every exit,
+			// once for the whole list.
+			try
+			{
+				for (int i = 0; i < cards.Count; ++i)
+				{
+					if (i > 0)
+					{
+						// Hiding and showing the GUI again starts its animator over, as it does
+						// between two separate runs, so each card gets its own intro and end.
+						gui.SetActiveEx(false);
+						gui.SetActiveEx(true);
+					}
+					yield return ShowOneCard(cards[i]);
+				}
+			}
+			finally
+			{
+				gui.SetActiveEx(false);
+				MusicPlayer.Instance.PlayMusic(Config.music.main_menu, true);
+			}
+		}
+
+		/// <summary>
+		/// Shows one card on the already visible GUI and returns once the player has moved past
+		/// it. Hiding the GUI and restoring the music are left to CardsAcquiredAnim.
+		/// </summary>
+		private IEnumerator ShowOneCard(DataCard card)
+		{
 			// Marks earlier SingleModel resources for release, marks this card's model and its
 			// dependencies, then applies both, because the clone further down takes this file from
 			// the bundle loader.
@@ -116,56 +161,46 @@
 			
 			gui.infoRoot.SetActiveEx(false);
 			gui.clickNextTip.SetActiveEx(true);
-			// The finally hides the GUI and restores the looping main menu music on every exit,
-			// including the early break.
-			try
-			{
-				var mon = Bean<BundleLoader>.Instance.CloneLoaded<GameObject>(file);
-				using (GameObjectUtil.AutoDestroy( mon ))
-				{
-					mon.transform.parent = gui.monsterRoot;
-					mon.transform.localPosition = Vector3.zero;
-					mon.transform.localRotation = Quaternion.identity;
-					mon.transform.localScale = Vector3.one;
-					NGUITools.SetLayer(mon, gui.gameObject.layer);
-					mon.SetActive(true);
-					var anim = mon.GetComponentInChildrenEx<Animation>(ErrorBehaviour.LogError, ErrorBehaviour.LogWarn);
-					string animName = Config.cardconst.stand_animation;
-					if(anim != null && anim[animName] != null)
-					{
-						anim.clip = anim[animName].clip;
-						anim.playAutomatically = true;
-						anim.Play(animName);
-					}		
-					var r = new WaitResult();
-					// Clearing first keeps a handler from an earlier run from finishing this wait.
-					gui.btnNext.ResetOnClick();
-					gui.btnNext.OnClick(()=>{r.SetFinish();});
-					var mcard = gui.cardIcon.GetComponentEx<GUICardUpgradeMaterialCard>(ErrorBehaviour.LogError);
-					var icon = mcard.cardIcon.GetComponentEx<GUICardIcon>(ErrorBehaviour.LogError);
-					icon.SetAtlasAndSprite(card.Icon);
-					mcard.ShowCard(card);
-					yield return r.Wait();
-					// On the first click, if layer 0 is already in the end state, the method
-					// lingers 0.75 s and finishes; otherwise it plays end and waits for a second
-					// click.
-					var state = gui.anim.GetCurrentAnimatorStateInfo(0);
-					if(state.IsName("end"))
-					{
-						yield return new WaitForSeconds(0.75f);
-						yield break;
-					}
-					gui.anim.Play("end");
-					gui.btnNext.ResetOnClick();
-					r = new WaitResult();
-					gui.btnNext.OnClick(()=>{r.SetFinish();});
-					yield return r.Wait();
-				}
-			}
-			finally
-			{
-				gui.SetActiveEx(false);
-				MusicPlayer.Instance.PlayMusic(Config.music.main_menu, true);
+			var mon = Bean<BundleLoader>.Instance.CloneLoaded<GameObject>(file);
+			using (GameObjectUtil.AutoDestroy( mon ))
+			{
+				mon.transform.parent = gui.monsterRoot;
+				mon.transform.localPosition = Vector3.zero;
+				mon.transform.localRotation = Quaternion.identity;
+				mon.transform.localScale = Vector3.one;
+				NGUITools.SetLayer(mon, gui.gameObject.layer);
+				mon.SetActive(true);
+				var anim = mon.GetComponentInChildrenEx<Animation>(ErrorBehaviour.LogError, ErrorBehaviour.LogWarn);
+				string animName = Config.cardconst.stand_animation;
+				if(anim != null && anim[animName] != null)
+				{
+					anim.clip = anim[animName].clip;
+					anim.playAutomatically = true;
+					anim.Play(animName);
+				}
+				var r = new WaitResult();
+				// Clearing first keeps a handler from an earlier card or run from finishing this
+				// wait.
+				gui.btnNext.ResetOnClick();
+				gui.btnNext.OnClick(()=>{r.SetFinish();});
+				var mcard = gui.cardIcon.GetComponentEx<GUICardUpgradeMaterialCard>(ErrorBehaviour.LogError);
+				var icon = mcard.cardIcon.GetComponentEx<GUICardIcon>(ErrorBehaviour.LogError);
+				icon.SetAtlasAndSprite(card.Icon);
+				mcard.ShowCard(card);
+				yield return r.Wait();
+				// On the first click, if layer 0 is already in the end state, this card lingers
+				// 0.75 s and is done; otherwise it plays end and waits for a second click.
+				var state = gui.anim.GetCurrentAnimatorStateInfo(0);
+				if(state.IsName("end"))
+				{
+					yield return new WaitForSeconds(0.75f);
+					yield break;
+				}
+				gui.anim.Play("end");
+				gui.btnNext.ResetOnClick();
+				r = new WaitResult();
+				gui.btnNext.OnClick(()=>{r.SetFinish();});
+				yield return r.Wait();
 			}
 		}
 	}
